In the gem choice panel, merging shards leaves the list as it was when the view was built. The shard row keeps its old number, the gem just made is not offered for the slot, and a shard that no longer suffices for a merge still has its merge button. The player has to switch views or reopen the panel to see the real state. While the panel stays open, the selectable view should catch up with the bag shortly after a merge, without disturbing a list that has not changed, and without any effect once the panel is closed.

The selectable view is a snapshot. UpdateType clears the rows, asks GemData for the gems, builds a row for each, and writes the bag count of each shard into its Num label once. The click on HeCheng only calls SendStoneMerge with the shard's id and does nothing more. Judging by its name that call sends a request, so the bag probably changes some time later, when the answer arrives, and nothing in the click makes the panel look again.

The numbers make the effect plain. Say the player holds 12 of a shard with id 3001, and a merge takes 5 of them; the 5 is my assumption, for illustration. The label reads 12 before the click. After the answer the bag holds 7, yet under the present code the label still reads 12, and the new gem has no row. After a second merge the bag holds 2, the label still says 12, and the button is still there to send a request that probably cannot succeed.

The obvious cheap fix, calling UpdateType right after SendStoneMerge, does not help if the answer comes later: it would rebuild the same rows from the same bag. The other route is to have the code that handles the answer tell the panel. That is sound, but it belongs to GemStoneData, which I know fetches this panel to hide it. Whether it also refreshes the panel on a merge answer still has to be checked; if it does, the approach here merely finds nothing left to do. I want the panel to keep its own rows right, so I let it watch the bag for a short time after a merge.

To know whether anything changed, I describe the selectable view as a string: the ids of the offered gems in order, then each mergeable shard's id with its count. UpdateType stores that description after building the rows, and the watch compares it with a fresh one. In the example the shard part goes from "3001x12," to "3001x7,", and the new gem's id appears among the gems if it fits the slot. The strings differ, so UpdateType runs again. With 2 left, GetChooseStonePieceList should drop the shard altogether, since it is meant to give only shards there are enough of, and the row goes with it. If nothing has changed the strings are equal and the rows are left alone, which avoids rebuilding under the player's finger.

The watch is a coroutine that looks every 0.2 seconds, 25 times, so for about five seconds of game time. I do not stop it at the first difference, because the shard count and the new gem may reach the bag at separate moments; a later look then picks up the second change. An answer slower than that leaves the old list standing, as today, until the view is next built. Watching for as long as the panel is open would cover this too, but it would query the lists constantly for a change that normally follows a click.

The panel itself is not a MonoBehaviour as far as its use here suggests, so something else must run the coroutine. The row's own listener is a bad host, since the rebuild clears the rows and would probably end the watch midway. The listener on the KeXuan tab lives as long as the panel, so I keep it in a field when it is wired up. I start the watch before sending the merge, so that it begins while the panel is certainly open even if sending were to close it.

Overlap and closing need care. Each merge click raises a counter and hands the new value to its watch; a watch whose value is no longer current ends at its next look. A second click therefore replaces the first watch and starts a full new period. onHide raises the counter as well, so a closed panel is never rebuilt, whether or not hiding deactivates the tab object. That also matters because onHide sets selectFrom back, and a rebuild after that would list gems for the wrong purpose.

Switching to the set view during a watch must not rebuild that view. The watch checks m_type first and skips its comparison there, and coming back builds the selectable view afresh anyway. The choice between the exchange list and the ordinary list moves into a small helper, so that the rows and the description always draw on the same source. The list each view shows is chosen exactly as before.

A test should pin down that a count going from 12 to 7 after a merge changes the label, that a gem arriving at a later look also gets its row, that an unchanged bag causes no rebuild, and that closing the panel or switching to the set view right after the click leads to none either. An exchange deserves its own case, checking that the refreshed list still comes from GetExchangeChooseStoneList.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Client.Data;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
         private GameObject m_piecePrefab;
         private GemSelectType m_type;
 
+        // After a merge the bag is looked at this often, this many times.
+        private const float WatchInterval = 0.2f;
+        private const int WatchSteps = 25;
+        private UIEventListener m_selectTab;
+        private string m_contents;
+        private int m_watch;
+
         private GemStoneData GemData
         {
             get { return DataMgr.DataManager.getGemData(); }
@@ -27,7 +36,8 @@
         protected override void InitParts(List<GameObject> prefabs)
         {
             m_piecePrefab = prefabs[2];
-            UIEventListener.Get(PanelTools.FindChild(Root, "KeXuan")).onClick = delegate (GameObject go) { UpdateType(GemSelectType.SelectGem); };
+            m_selectTab = UIEventListener.Get(PanelTools.FindChild(Root, "KeXuan"));
+            m_selectTab.onClick = delegate (GameObject go) { UpdateType(GemSelectType.SelectGem); };
             UIEventListener.Get(PanelTools.FindChild(Root, "YiXiangQian")).onClick = delegate (GameObject go) { UpdateType(GemSelectType.HeveGemed); };
         }
 
@@ -43,6 +53,7 @@
         {
             base.onHide();
             GemData.selectFrom = GemSelectFrom.MainPanelSelect;
+            m_watch++; // ends a running watch
         }
 
         /// <summary>Shows the view of the given kind.</summary>
@@ -51,9 +62,7 @@
             m_type = type;
             GemData.SetSelectType(type);
             ClearRows();
-            // An exchange (GemDetailCommon.ExchangeHandle) lists the gems of the types GetExchangeTypeList leaves.
-            List<GemStone> gems = type != GemSelectType.SelectGem ? GemData.GetHaveGemed()
-                : GemData.selectFrom == GemSelectFrom.ExchangePanelSelect ? GemData.GetExchangeChooseStoneList() : GemData.GetChooseStoneList();
+            List<GemStone> gems = type == GemSelectType.SelectGem ? GetSelectableGems() : GemData.GetHaveGemed();
             for (int i = 0; i < gems.Count; i++)
             {
                 GemStone gem = gems[i];
@@ -76,10 +85,53 @@
                     ParameterDef.SetItemAtlasAndIcon(PanelTools.FindChild<UISprite>(go, "Icon"), piece.item.Icon, false);
                     PanelTools.FindChild<UILabel>(go, "Name").text = piece.item.Name;
                     PanelTools.FindChild<UILabel>(go, "Num").text = Singleton<UiBagData>.me.GetDrugCountById(piece.item.Id).ToString();
-                    UIEventListener.Get(PanelTools.FindChild(go, "HeCheng")).onClick = delegate (GameObject b) { GemData.SendStoneMerge(piece.item.Id); };
+                    UIEventListener.Get(PanelTools.FindChild(go, "HeCheng")).onClick = delegate (GameObject b)
+                    {
+                        m_selectTab.StartCoroutine(WatchContents(++m_watch));
+                        GemData.SendStoneMerge(piece.item.Id);
+                    };
                 }
             }
             Reposition();
+            m_contents = type == GemSelectType.SelectGem ? DescribeSelectable() : null;
+        }
+
+        private List<GemStone> GetSelectableGems()
+        {
+            // An exchange (GemDetailCommon.ExchangeHandle) lists the gems of the types GetExchangeTypeList leaves.
+            return GemData.selectFrom == GemSelectFrom.ExchangePanelSelect ? GemData.GetExchangeChooseStoneList() : GemData.GetChooseStoneList();
+        }
+
+        /// <summary>The gems and the shard counts of the "selectable" view as text, to tell whether they changed.</summary>
+        private string DescribeSelectable()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (GemStone gem in GetSelectableGems())
+            {
+                text.Append(gem.gemStone.Id).Append(',');
+            }
+            foreach (Item piece in GemData.GetChooseStonePieceList())
+            {
+                text.Append(piece.item.Id).Append('x').Append(Singleton<UiBagData>.me.GetDrugCountById(piece.item.Id)).Append(',');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Rebuilds the "selectable" view when a merge has changed the bag; a newer watch or closing ends it.</summary>
+        private IEnumerator WatchContents(int watch)
+        {
+            for (int i = 0; i < WatchSteps; i++)
+            {
+                yield return new WaitForSeconds(WatchInterval);
+                if (watch != m_watch)
+                {
+                    yield break;
+                }
+                if (m_type == GemSelectType.SelectGem && DescribeSelectable() != m_contents)
+                {
+                    UpdateType(m_type);
+                }
+            }
         }
     }
 }
